The editor's localized texts always follow the calling thread's current UI culture. A host that needs the editor in one particular language can only get it by changing the culture of the whole thread, which also affects everything else running there, and the same text can come back in another language when the thread's culture changes.

Please let code inside the assembly choose a fixed culture for all these texts, and let it undo that choice later. As long as nobody chooses a culture, every text must come out exactly as it does today.

Each text property calls ResourceManager.GetString with only a key. message_offset, for example, calls GetString("message_offset"). That overload has no culture argument, so the framework falls back to the current UI culture of the calling thread, as the header comment says. The class holds only one piece of state, s_resourceManager, and nothing in it can express a preferred language. Anyone who wants the editor in a fixed language therefore has to change the thread's culture, which reaches far beyond these texts.

I want a static Culture property on Strings that is null by default. Null already has the right meaning in the framework: GetString(name, null) resolves against the current UI culture, just as GetString(name) does. The default therefore needs no branch of its own, and setting Culture back to null is a complete undo. The property stays internal, like the other members, because the choice belongs to this assembly and not to its public surface.

The obvious way to apply the setting is to pass Culture as a second argument in every property. That touches every getter with the same mechanical change, and a text added later could easily forget the argument and silently follow the thread again. All these reads go through the one ResourceManager property, so I prefer to put the rule there. A small private subclass of System.Resources.ResourceManager overrides GetString(string) and forwards to GetString(name, s_culture). The getters stay as they are, and a new one written in the same style respects the setting automatically. The ResourceManager property keeps its declared type, and the base name and assembly passed to the constructor do not change, so the resources are found as before.

Take a thread whose current UI culture is en-US. Today message_offset is looked up for en-US, and if the thread switches to fr-FR, the next read is looked up for fr-FR. With Culture set to de-DE, both reads are looked up for de-DE, whatever the thread says. With Culture left at null, the two reads use en-US and then fr-FR, exactly as they do now. If there are no resources for de-DE, the framework's normal fallback to the parent and neutral resources still applies, because the forwarded call is the ordinary two-argument lookup.

A few limits matter. Code that calls GetString with an explicit culture on the manager still gets the culture it asks for, because I override only the overload without one. GetObject is not affected either, which is fine for a class that serves texts. The setting takes effect on the next read, but it cannot reach text that has already been copied: the editor assigns Strings.TypeGroupBox to _grSetting.Text, and that caption keeps its language until it is assigned again. Culture should therefore be set before the editor's controls are created, and the comment on the property should say so. If another component builds its own resource manager for the same resources, it will not see this setting, and that still has to be checked wherever a mixed language would be noticeable.

The culture lives in a plain static field next to s_resourceManager, so it applies to the whole assembly and not to one thread or one editor instance. That matches how the texts are shared. The manager reads the field on every call, so it does not matter whether Culture is set before or after the manager is first created. The header comment has to change too, because a lookup without a culture no longer always means the thread's culture.

A test should first compare a property with ResourceManager.GetString(key, culture) for two thread cultures while Culture is null. It should then set Culture, switch the thread's culture, and check that the result still equals the lookup for the chosen culture. Finally it should set Culture back to null and check that the thread's culture decides again. Because the setting is static, the test must restore it even when an assertion fails.

@@ -1,8 +1,8 @@
 /*
  * Typed access to the editor's localized texts. Each property reads one key through a
  * ResourceManager that is created on first use and then reused. A lookup without a culture uses
- * the calling thread's current UI culture, so the same property can return different text once
- * that culture changes.
+ * Strings.Culture if one is set, and otherwise the calling thread's current UI culture. In the
+ * second case the same property can return different text once the thread's culture changes.
  */
 namespace PELTELOR.ElreVia.UnitConversionEditor
 {
@@ -12,6 +12,19 @@
 	internal class Strings
 	{
 		private static System.Resources.ResourceManager s_resourceManager;
+		private static System.Globalization.CultureInfo s_culture;
+
+		/// <summary>
+		/// The culture in which all texts are looked up, or null (the default) to follow the
+		/// current UI culture of the calling thread. A change takes effect with the next read;
+		/// texts already assigned to controls keep their language, so set it before the editor's
+		/// controls are created.
+		/// </summary>
+		internal static System.Globalization.CultureInfo Culture
+		{
+			get { return s_culture; }
+			set { s_culture = value; }
+		}
 
 		internal static System.Resources.ResourceManager ResourceManager
 		{
@@ -20,7 +33,7 @@
 				// The base name must be the root namespace plus the resource file name. Otherwise
 				// GetString throws MissingManifestResourceException on the first lookup.
 				if (s_resourceManager == null)
-					s_resourceManager = new System.Resources.ResourceManager("PELTELOR.ElreVia.UnitConversionEditor.Strings", typeof(Strings).Assembly);
+					s_resourceManager = new CultureResourceManager("PELTELOR.ElreVia.UnitConversionEditor.Strings", typeof(Strings).Assembly);
 				return s_resourceManager;
 			}
 		}
@@ -60,5 +73,23 @@
 		internal static string message_offset { get { return ResourceManager.GetString("message_offset"); } }
 		internal static string message_offsetAndFactor { get { return ResourceManager.GetString("message_offsetAndFactor"); } }
 		internal static string message_switch_CondTrue { get { return ResourceManager.GetString("message_switch_CondTrue"); } }
+
+		/// <summary>
+		/// Applies Strings.Culture to every lookup that names no culture itself. A lookup with an
+		/// explicit culture is left alone.
+		/// </summary>
+		private class CultureResourceManager : System.Resources.ResourceManager
+		{
+			internal CultureResourceManager(string baseName, System.Reflection.Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				// A null culture makes the base class use the thread's current UI culture.
+				return GetString(name, s_culture);
+			}
+		}
 	}
 }
